The registration server can wait for only one device. The serial given to it is compared as a whole with each incoming registration, and the first match ends listening. Anyone checking several devices has to restart the server for each one, and a device that registers between runs is missed. Let the serial setting hold several serials, separated by commas or semicolons, with spaces around them ignored. Listening should end only once all of them have registered. The caller should be able to read which are still missing, and the monitor should report progress. A single serial or an empty setting must work as now.

The server has one stop condition tied to a device: after a registration is stored, its serial is formatted with "##########" and compared by Equals with the whole of _vyr_c. If they agree, _ShodaVyr_c becomes true, and that also ends the listen loop. This suits a bench with one device on it, but the setting is one opaque string, so there is no way to say that three devices are expected.

Nothing stops a caller from writing "1234;5678" into _vyr_c today, but it does nothing useful. A registration from 1234 is formatted as "1234", which does not equal "1234;5678", and neither does "5678". The flag stays false however many of the wanted devices turn up. Since the formatted serial consists of digits, a comma or semicolon in the setting can never be part of a match now, so giving those two characters a meaning takes nothing away from a setting that works.

I keep _vyr_c as the place where the wanted serials are given. The constructor already takes it and the field is public, so a second list-typed field would leave two settings that can contradict each other. Reading the string as a list means every existing call compiles unchanged. The form that creates the server passes string.Empty, which yields an empty list: no registration is ever an awaited one, and the server goes on listening until it is stopped, as it does today.

The server then needs to remember which wanted serials have already come in. The tempting source is _poleRegistraci, since every registration is stored there, but it is the wrong one. It is a ring of ten slots, so an eleventh registration overwrites the first, and a list whose devices register far apart might never look complete. The form also sets slots to null once it has taken their data. A separate private list of captured serials is independent of both, and it holds only serials that were asked for, so unrelated devices do not make it grow.

I take the wanted list from _vyr_c afresh at each registration instead of fixing it at start. The present comparison reads the field at that same moment, so a caller who changes it while the server runs gets the new value at the next registration, and I want that to hold. The field is read once per split, with null treated as empty, so a change from another thread cannot fall between a check and its use.

The rule for finishing has two parts: the serial that has just arrived must be one of the wanted ones, and after it is recorded none may be missing. With a single serial this reduces to the present test. For _vyr_c "1234", a registration from 5678 returns false and one from 1234 returns true, the same as now. For "1234; 5678", the first registration from 1234 records it, leaves "5678" missing and returns false; a repeated one from 1234 changes nothing; the one from 5678 empties the list and sets _ShodaVyr_c.

Untidy input needs some care. Items are trimmed, so "1234, 5678" works as typed, and as a side effect a lone " 1234 " now matches where it did not before, which is what the task asks for. Items that are empty after trimming are dropped. That matters beyond tidiness: a serial of 0 formatted with "##########" gives an empty string, so an empty item left by a trailing separator could otherwise be satisfied by such a device. Duplicates collapse into one. Leading zeros are still not normalised, so "0000001234" does not match 1234, exactly as today.

The caller also wants to know who is missing, so I expose that as a public string in the style of the other public fields. The listener thread builds the whole text and then assigns the reference, so a reader sees either the old or the new value; handing out the working list itself would let the caller enumerate it while the listener changes it. It is filled when the server starts, before the thread is created, and becomes empty just before _ShodaVyr_c is set.

Starting the server has to clear the captured serials, next to where the flag is reset. Otherwise a second run on the same instance would count devices from the first run and could finish early. The monitor gets a line only when a wanted device has arrived and others remain, so a run with one serial prints no additional text. The comments that describe a single match also have to change, since they would be false.

A test should pin down the single-serial and empty cases first, then two serials arriving in either order, a repeated registration, a trailing separator together with serial 0, and a restart after a partial run. It is also worth sending more than ten registrations between two wanted ones, because that is where a solution built on the ring would fail.

@@ -3,10 +3,11 @@
  * records them. Each accepted client is read once: raw bytes if data arrives within a second,
  * otherwise through a protocol exchange. Payloads over 95 bytes are parsed as a registration and
  * stored in a ten-slot ring. If the table flags the device's IMEI, a logoff request is sent to it.
- * The loop stops when a registration matches _vyr_c, when ServerStartSyn(false) is called, or
- * after repeated consecutive errors.
+ * The loop stops when every serial listed in _vyr_c has registered, when ServerStartSyn(false) is
+ * called, or after repeated consecutive errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Net;
@@ -42,12 +43,25 @@
         #endregion
         #region vars
         /// <summary>
-        /// Set by the listener thread when a registration's serial matches _vyr_c. It also ends the
-        /// listen loop.
+        /// Set by the listener thread when all serials listed in _vyr_c have registered. It also
+        /// ends the listen loop.
         /// </summary>
         public bool _ShodaVyr_c = false;
 
+        /// <summary>
+        /// One serial, or several separated by ',' or ';'. Empty means that no serial is awaited.
+        /// </summary>
         public string _vyr_c; // zadane vyros cislo v testeru
+        /// <summary>
+        /// Serials from _vyr_c that have not registered yet, separated by ','. Set at start and
+        /// updated whenever an awaited device registers.
+        /// </summary>
+        public string _chybiVyr_c = string.Empty;
+        /// <summary>
+        /// Awaited serials that have registered since the last start. Kept apart from the ring,
+        /// whose slots get overwritten.
+        /// </summary>
+        private List<string> _zachycenaVyr_c = new List<string>();
         /// <summary>
         /// Run flag: cleared to stop the loop, and also cleared by the thread itself when it exits.
         /// </summary>
@@ -119,6 +133,8 @@
             if (Start)
             {
                 _ShodaVyr_c = false;
+                _zachycenaVyr_c = new List<string>();
+                _chybiVyr_c = string.Join(",", ZadanaVyr_c().ToArray());
                 _listenerThread = new Thread(ServerSyn);
                 _listenerThread.IsBackground = true;
                 _listenerThread.Start();
@@ -128,6 +144,41 @@
                 _listener?.Stop();
                 _listenerThread?.Abort();
             }
+        }
+        /// <summary>
+        /// Splits _vyr_c into single serials, without surrounding spaces, empty items and
+        /// duplicates.
+        /// </summary>
+        private List<string> ZadanaVyr_c()
+        {
+            List<string> zadana = new List<string>();
+            foreach (string polozka in (_vyr_c ?? string.Empty).Split(',', ';'))
+            {
+                string vyr_c = polozka.Trim();
+                if (vyr_c.Length != 0 && !zadana.Contains(vyr_c))
+                    zadana.Add(vyr_c);
+            }
+            return zadana;
+        }
+        /// <summary>
+        /// Records a registered serial. Returns true when it is an awaited one and no other is
+        /// missing any more.
+        /// </summary>
+        private bool ZaznamenejVyr_c(string vyr_c)
+        {
+            List<string> chybi = ZadanaVyr_c();
+            if (!chybi.Contains(vyr_c))
+                return false;
+
+            if (!_zachycenaVyr_c.Contains(vyr_c))
+                _zachycenaVyr_c.Add(vyr_c);
+            chybi.RemoveAll(_zachycenaVyr_c.Contains);
+            _chybiVyr_c = string.Join(",", chybi.ToArray());
+            if (chybi.Count.Equals(0))
+                return true;
+
+            MonitorPrint("\r\nVyr_c(" + vyr_c + ") zaregistrovano, zbyva(" + _chybiVyr_c + ")" + "\r\n");
+            return false;
         }
         // pripoji se a pocka na zprcu protokolu
         private void ServerSyn()
@@ -271,10 +322,9 @@
                             _poleRegistraci[_pocetRegistraci] = _registrace;
                             _komunikace[_pocetRegistraci] = tmp;            // vysledek odpojeni
                             // The serial is formatted without leading zeros: 1234 gives "1234",
-                            // and must equal _vyr_c exactly.
-                            if (!string.IsNullOrEmpty(_vyr_c))              // pokud je zadano vyrobni cislo
-                                if (_poleRegistraci[_pocetRegistraci].VyrobniCisloPristroje.ToString("##########").Equals(_vyr_c))  // shoded ANO
-                                    _ShodaVyr_c = true;
+                            // and must equal one of the serials in _vyr_c exactly.
+                            if (ZaznamenejVyr_c(_poleRegistraci[_pocetRegistraci].VyrobniCisloPristroje.ToString("##########")))  // vsechna zadana cisla zachycena
+                                _ShodaVyr_c = true;
 
                             _pocetRegistraci++;
 
